The order form tests only ever take the accepting path. ToJob and Refresh are always answered Yes, and binding a job or copying from the customer's history is always done with "copy balance" ticked. Nothing checks that answering No to the job or refresh confirmation leaves everything as it was. Nothing checks either that unticking "copy balance" really keeps the fees out. The cancelled bind never checks the database at all. These refusal paths guard against unwanted jobs and lost edits, so they need the same coverage as the accepting ones.

The test class drives the order form through its main actions, and the confirmations are all answered the same way. ToJobMakesAJobFromTheOrderAndItsFees and ASavedOrderOpensWithItsFeesAndPickInfoAndRefreshReadsItAgain pass YesToMessage to WithDialog<Form>. BindJobBindsTheOrderToTheJobAndCopiesItsFees sets UCEIsCopyBalance.Checked = true. CopyFromAnEarlierOrderOfTheCustomerTakesItsFeesAndPickInfo also ticks it. The only refusal covered is BindJobCancelledOpensNoJob. It checks that no frmJobMng child appears and that the form stays open, but it never looks at the Job table.

A saved order runs through SavedOrder and Open. For such an order, nothing currently shows that declining the ToJob question leaves the Job and JobBalance tables empty. Nothing shows that declining Refresh keeps the memo the user typed. These are the cases where a form that ignores the answer would do real damage: it could create a job the user refused, or throw away unsaved edits. The copy-balance checkbox in the two dialogs has the same gap. If the form copied fees whether or not the box was ticked, every existing test would still pass.

To answer No, I need the counterpart of YesToMessage. That helper records the private msgbox_text, when present, into TestApp.Messages. It then sets DialogResult on the modal box to Yes, because Mono's message box buttons carry no DialogResult of their own. I turn the body into AnswerMessage(Form box, DialogResult answer) and keep YesToMessage as a one-line wrapper. NoToMessage becomes the second wrapper. The recording of the text stays in one place, so a declined message is still in TestApp.Messages for later assertions. YesToMessage keeps its name and signature, and the existing tests pass it to WithDialog<Form> unchanged.

I prefer this to a lambda at each call site that sets DialogResult.No. A lambda would skip the msgbox_text recording, and it would also repeat the Mono remark in two places. A separate copy of the reflection code in a NoToMessage body would let the two drift apart. WithDialog itself does not change. Callers in other test classes, such as the cooperate-marketing and remind-item tests, keep calling it exactly as they do now.

The first new test is ToJobDeclinedKeepsTheOrderAndMakesNoJob. It builds SavedOrder and clicks UBToJob through WithDialog<Form> with NoToMessage. It then asserts that main has no frmJobMng child, that f is not disposed, that Job and JobBalance both count 0L, and that OrderForm still counts 1L. Today the accepting test, for the same saved order, expects "作业(JOB000001)" and a JobBalance THC row of 100. After a No, the same order should give count(*) of 0L in both Job tables. Count results compare against long values, as the existing 1L assertions already do.

I sharpen the existing cancelled-bind test by one assertion. Once UBCancel is pressed, SELECT count(*) FROM Job must be 0L. SavedOrder never inserts a job, so the table starts empty, and any row afterwards would come from the cancelled bind. The existing checks stay: no job window, and the form not disposed.

Right after it comes BindJobWithoutCopyBalanceLeavesTheJobsFees. It mirrors the accepting bind test: J9 is inserted for C002, the customer is C001, and a BAF income fee of 80 is added. This time UCEIsCopyBalance.Checked is false. The bind itself should still happen. The job window reads "作业(J9)", parm4 is "OF", the order form is disposed, and Job.OrderFormID for J9 is "OF000001". The difference is parm1. It is true when the box is ticked, so I expect false here. I also expect JobBalance to hold zero rows for J9, while OrderFormBalance still holds the BAF amount 80 for OF000001. The accepting case gives 80m from JobBalance. The unticked case should give 0L rows there, with the fee still stored on the order.

RefreshDeclinedKeepsTheUnsavedMemo reopens OF000001 in mode "M", just as the existing refresh test does. It types "未保存" into UTEMemo and answers the UBRefresh confirmation with NoToMessage. Under the Yes path the memo comes back as "". Under No it should still read "未保存", the caption should still be "订单(OF000001)", and no OrderForm row should hold that memo. That last count makes sure a declined refresh does not turn into a save.

CopyFromAnEarlierOrderWithoutBalancesLeavesOutItsFees follows the existing copy test up to the history dialog. It closes every MDI child, creates a new form in mode "N" and sets the customer to C001. It then calls the private UCCustomer_Leave through TestApp.Invoke. In the dialog the checkbox is unticked before UBOK. The header data should still be copied, so UCPOD reads "DEHAM", while UGFeeIncome should show 0 rows. After UBSave the new order is OF000002, because OF000001 already exists. Its POD in the database should be "DEHAM", and OrderFormBalance should hold 0L rows for it. OF000001 should keep its single fee row, so copying does not move fees off the source order. I leave the pick-info grid out of this case. The existing comment ties pick info to copying with balances only loosely. The fee is the part the checkbox clearly governs, so a pick-info assertion here would pin down behaviour nobody has decided.

There are some edge cases in how WithDialog finds the dialog. WithDialog<Form> takes the first visible modal form of any type, so NoToMessage is handed the message box the click raises. If the form raised no confirmation at all, fill would never run and open would return normally. In that case the asserts would catch a job or a reloaded memo. For the bind and history dialogs, UBOK is pressed inside fill. WithDialog resumes TestApp's own closer before fill runs, so any message raised after OK is still answered by it, as in the existing tests.

Each new test starts from Open or SavedOrder, because main is only set there. The tests that build frmOrderFormMng directly still depend on that, as the field's summary says. The new tests leave the form closed or disposed at the end, like their neighbours.

The header comment at the top of the file names the helpers the tests share. I extend it so that it mentions the Yes and No message answers and explains that the declined paths are covered. The summary on the old helper no longer fits the generalised body, so I rewrite it as well.

Nothing outside the class changes. WithDialog keeps its signature and behaviour. C, Click, AddFee and SavedOrder are used as they are. Every call the new tests make already appears in the file in the same form: Server.Scalar, Server.Execute, TestApp.Get, TestApp.Invoke, and the dialog fields UTEJobID and UCEIsCopyBalance. No new import is needed.

@@ -4,7 +4,9 @@
  * window in the main field, so later steps can find child windows or attach new order forms to it.
  * SavedOrder builds one saved order on top of Open, and AddFee enters a fee through the modal fee
  * dialog. WithDialog is the shared way to answer a modal form: a 20 ms timer polls for it while
- * the opening call blocks. CooperateMarketingTests calls it as well.
+ * the opening call blocks. CooperateMarketingTests calls it as well. YesToMessage and NoToMessage
+ * answer the confirmation message boxes, so the declined paths (ToJob, Refresh, binding or copying
+ * without balances, cancelling a bind) are checked as well as the accepted ones.
  */
 using System;
 using System.Data;
@@ -73,16 +75,22 @@
             try { open(); } finally { t.Stop(); t.Dispose(); appTimer.Start(); }
         }
 
-        /// <summary>Answers a message box Yes (Mono's message box buttons carry no DialogResult).</summary>
-        static void YesToMessage(Form box)
+        /// <summary>Answers a message box with the given result (Mono's message box buttons carry no DialogResult).</summary>
+        static void AnswerMessage(Form box, DialogResult answer)
         {
             // When the box has a private msgbox_text field, its text is recorded in
             // TestApp.Messages for later assertions. Setting DialogResult on the modal box then
-            // closes it with Yes.
+            // closes it with the given answer.
             var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null) TestApp.Messages.Add((string)text.GetValue(box));
-            box.DialogResult = DialogResult.Yes;
-        }
+            box.DialogResult = answer;
+        }
+
+        /// <summary>Answers a message box Yes.</summary>
+        static void YesToMessage(Form box) { AnswerMessage(box, DialogResult.Yes); }
+
+        /// <summary>Answers a message box No, so a confirmation is declined.</summary>
+        static void NoToMessage(Form box) { AnswerMessage(box, DialogResult.No); }
 
         /// <summary>A saved order of C001 with one income fee of 100 and one pick-info row.</summary>
         frmOrderFormMng SavedOrder()
@@ -224,6 +232,22 @@
         }
 
         [Fact]
+        public void ToJobDeclinedKeepsTheOrderAndMakesNoJob()
+        {
+            var f = SavedOrder();
+            // Answering No to the ToJob confirmation should open no job, keep the order form open
+            // and write nothing to Job or JobBalance.
+            WithDialog<Form>(() => Click(f, "UBToJob"), NoToMessage);
+            Assert.Empty(main.MdiChildren.OfType<DormeVan.WinCargo.frmJobMng>());
+            Assert.False(f.IsDisposed);
+            Assert.Equal("订单(OF000001)", f.Text);
+            Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM Job"));
+            Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM JobBalance"));
+            Assert.Equal(1L, Server.Scalar("SELECT count(*) FROM OrderForm"));
+            f.Close();
+        }
+
+        [Fact]
         public void BindJobBindsTheOrderToTheJobAndCopiesItsFees()
         {
             var f = Open();
@@ -256,7 +280,34 @@
             WithDialog<frmOrderFormMngBindJob>(() => Click(f, "UBBindJob"), d => TestApp.Get<UltraButton>(d, "UBCancel").PerformClick());
             Assert.Empty(main.MdiChildren.OfType<DormeVan.WinCargo.frmJobMng>());
             Assert.False(f.IsDisposed);
-            f.Close();
+            // SavedOrder makes no job, so any Job row would come from the cancelled bind.
+            Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM Job"));
+            f.Close();
+        }
+
+        [Fact]
+        public void BindJobWithoutCopyBalanceLeavesTheJobsFees()
+        {
+            var f = Open();
+            // Binding with copy-balance unticked should still write the order ID onto J9 and open
+            // it, but copy no fee into JobBalance. The BAF fee stays on the order.
+            Server.Execute("INSERT INTO Job (JobID, JobNO, CustomerID) VALUES ('J9', 'J9', 'C002')");
+            C<ComboBoxCoagent>(f, "UCCustomer").Value = "C001";
+            AddFee(f, "Income", "BAF", 80m);
+            WithDialog<frmOrderFormMngBindJob>(() => Click(f, "UBBindJob"), d =>
+            {
+                d.UTEJobID.Text = "J9";
+                d.UCEIsCopyBalance.Checked = false;
+                TestApp.Get<UltraButton>(d, "UBOK").PerformClick();
+            });
+            var job = main.MdiChildren.OfType<DormeVan.WinCargo.frmJobMng>().Single();
+            Assert.Equal("作业(J9)", job.Text);
+            Assert.Equal("OF", job.parm4);
+            Assert.Equal(false, job.parm1);
+            Assert.True(f.IsDisposed);
+            Assert.Equal("OF000001", Server.Scalar("SELECT OrderFormID FROM Job WHERE JobID='J9'"));
+            Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM JobBalance WHERE JobID='J9'"));
+            Assert.Equal(80m, Server.Scalar("SELECT Amount FROM OrderFormBalance WHERE OrderFormID='OF000001' AND FeeTypeID='BAF'"));
         }
 
         [Fact]
@@ -280,6 +331,22 @@
         }
 
         [Fact]
+        public void RefreshDeclinedKeepsTheUnsavedMemo()
+        {
+            SavedOrder().Close();
+            var f = new frmOrderFormMng { mode = "M", id = "OF000001", MdiParent = main };
+            f.Show();
+            C<UltraTextEditor>(f, "UTEMemo").Text = "未保存";
+            // Answering No to the Refresh confirmation should neither reload nor save, so the
+            // typed memo stays on the form and never reaches the database.
+            WithDialog<Form>(() => Click(f, "UBRefresh"), NoToMessage);
+            Assert.Equal("未保存", C<UltraTextEditor>(f, "UTEMemo").Text);
+            Assert.Equal("订单(OF000001)", f.Text);
+            Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM OrderForm WHERE Memo='未保存'"));
+            f.Close();
+        }
+
+        [Fact]
         public void CopyFromAnEarlierOrderOfTheCustomerTakesItsFeesAndPickInfo()
         {
             SavedOrder().Close();
@@ -303,6 +370,30 @@
             // Because OF000001 already exists, the copy saves as OF000002.
             Assert.Equal(100m, Server.Scalar("SELECT Amount FROM OrderFormBalance WHERE OrderFormID='OF000002'"));
             Assert.Equal(1L, Server.Scalar("SELECT count(*) FROM OrderFormPickInfo WHERE OrderFormID='OF000002'"));
+            f.Close();
+        }
+
+        [Fact]
+        public void CopyFromAnEarlierOrderWithoutBalancesLeavesOutItsFees()
+        {
+            SavedOrder().Close();
+            main.MdiChildren.ToList().ForEach(x => x.Close());
+            var f = new frmOrderFormMng { mode = "N", MdiParent = main };
+            f.Show();
+            C<ComboBoxCoagent>(f, "UCCustomer").Value = "C001";
+            // With copy-balance unticked the history copy should still bring over the POD, but no
+            // fee, and the earlier order keeps its own fee row.
+            WithDialog<frmOrderFormHistory>(() => TestApp.Invoke(f, "UCCustomer_Leave"), d =>
+            {
+                d.UCEIsCopyBalance.Checked = false;
+                TestApp.Get<UltraButton>(d, "UBOK").PerformClick();
+            });
+            Assert.Equal("DEHAM", C<ComboBoxHz2Py>(f, "UCPOD").Value);
+            Assert.Equal(0, C<UltraGrid>(f, "UGFeeIncome").Rows.Count);
+            Click(f, "UBSave");
+            Assert.Equal("DEHAM", Server.Scalar("SELECT POD FROM OrderForm WHERE OrderFormID='OF000002'"));
+            Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM OrderFormBalance WHERE OrderFormID='OF000002'"));
+            Assert.Equal(1L, Server.Scalar("SELECT count(*) FROM OrderFormBalance WHERE OrderFormID='OF000001'"));
             f.Close();
         }
 
